When the model is first drawn into a document, the sublayers for nodes, 1D and 2D elements, extrusions, lines, polylines and the grid are all created in the same default layer colour, so the kinds cannot be told apart until someone recolours each one by hand. Each of these sublayers should get its own distinct, fixed colour when it is created, readable on light and dark viewport backgrounds. A sublayer that already exists in the document must keep whatever colour it has, since the user may have chosen it. The root layer, layer names and nesting stay as they are.

createLayers gets the root layer and then calls FindOrAdd seven times, passing the document, a name and the root. Nothing in those calls says anything about appearance. When FindOrAdd has to make a layer, it creates a new Layer, sets Name and ParentLayerId and adds it to the table. The colour is never set, so every sublayer starts with whatever colour a fresh Layer object has, and that is the same for all seven. The class goes to the trouble of splitting the model by kind of object, yet the split only shows in the layer panel and not in the viewport.

The colour has to be decided where the layer is made, because that is the only point where I know for certain that nobody has picked one yet. Setting it in createLayers after FindOrAdd returns would be shorter to write, but by then a layer that was just made looks the same as one that was found. Doing it there would repaint the user's layers on every refresh. So FindOrAdd takes the colour as a further argument and uses it only on the path that builds the new layer. The method is private and static, and its callers are the seven assignments in createLayers, so a required parameter is safe, and it means a future eighth kind cannot be added without choosing a colour.

For the values I keep one static readonly Color per kind beside the layer fields, rather than writing numbers into the calls. That keeps the palette in one place where the colours can be compared with each other, which matters because the point is that they differ. The hues are red for nodes, blue for 1D elements, green for 2D elements, orange for extrusions, purple for lines, teal for polylines and grey for the grid. The grid is background information, so the neutral tone suits it. None of them is near white or near black, so they should hold up on either kind of viewport background.

Take an empty document as the first example. At present the call for "Nodes" finds no match, makes a layer with that name under the root and leaves its colour alone, and "Elements 1D" goes through the same steps and ends up with the same colour. With the change, "Nodes" is added with 200, 40, 40 and "Elements 1D" with 0, 90, 180. Names, parent and order of creation are the same in both cases, so the layers land in the table just as they do now.

The second example is a document that already holds a "Nodes" sublayer under the root which the user has turned yellow. The loop in FindOrAdd compares the parent id and the name without regard to case, and returns that layer straight away. The new argument is never looked at on that path, so the layer stays yellow. The same holds for documents drawn before this change: their sublayers keep the shared default colour. I could try to recognise that default and replace it, but a user may have chosen it on purpose and there is no way to tell, so I leave such layers alone.

A mixed document needs no special treatment, because each sublayer is decided separately. If only the "Grid" sublayer is missing from the layer table when the layers are refreshed, the grid layer is made in its grey while the others are found and left as they are. The clear flag does not interact with this either: it goes through the objects on the layers after all of them have been found or made, and does not affect the layer colours.

The root layer comes from findRootLayer and I do not give it a colour. It is a container for the others, and the request is about telling the kinds apart. The drawing code calls createLayers when hasLayers is false and then reads LayerIndex from fields such as layer1D and layerLines, and neither the fields nor that signature change. What those callers will notice is that objects taking their colour from the layer now appear in that layer's colour. Any object that is given an explicit colour of its own would not follow, and it still has to be checked whether some of the drawing code does that.

Layer.Color is a System.Drawing.Color, so the file needs that namespace imported. The only type I take from it is Color, and Layer still resolves to the Rhino type. The class summary describes the layers as a root and one sublayer per kind, so I extend it to say that new sublayers get a colour and existing ones keep theirs, because that rule is what a reader would otherwise have to work out.

A test needs a Rhino document to run against. It should pin down three things: that in an empty document the seven sublayers come out with seven different colours, that a sublayer recoloured beforehand still has that colour after createLayers is called with refresh true, and that a sublayer missing from the layer table is made in its preset colour on a refresh. The second is the most important, since overwriting a user's choice would be worse than having no colours at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 using Rhino;
 using Rhino.DocObjects;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The document layers the model is drawn on: a root layer named after the model and one
     /// sublayer per kind of object. The layers are found or made once per document and kept.
+    /// A sublayer made here gets the colour of its kind; one that is already in the document
+    /// keeps the colour it has.
     /// </summary>
     internal class LayerCache
     {
@@ -21,6 +24,16 @@
         internal Layer layerPolylines;
         internal Layer GridLayer;
 
+        // Colours given to new sublayers, one per kind of object. They are kept away from
+        // black and white so that they can be read on light and dark viewport backgrounds.
+        private static readonly Color colorNodes = Color.FromArgb(200, 40, 40);
+        private static readonly Color color1D = Color.FromArgb(0, 90, 180);
+        private static readonly Color colorAnalysis2D = Color.FromArgb(0, 140, 90);
+        private static readonly Color colorExtrusion = Color.FromArgb(200, 120, 0);
+        private static readonly Color colorLines = Color.FromArgb(120, 60, 170);
+        private static readonly Color colorPolylines = Color.FromArgb(0, 150, 170);
+        private static readonly Color colorGrid = Color.FromArgb(140, 140, 140);
+
         /// <summary>
         /// Finds or makes the model's layers in the document. With refresh false, layers already
         /// found are kept.
@@ -32,13 +45,13 @@
             if (hasLayers && !refresh)
                 return;
             layerRoot = findRootLayer(doc, StructureAnalysisModel.LayerName, true);
-            layerNodes = FindOrAdd(doc, "Nodes", layerRoot);
-            layer1D = FindOrAdd(doc, "Elements 1D", layerRoot);
-            layerAnalysis2D = FindOrAdd(doc, "Elements 2D", layerRoot);
-            layerExtrusion = FindOrAdd(doc, "Extrusions", layerRoot);
-            layerLines = FindOrAdd(doc, "Lines", layerRoot);
-            layerPolylines = FindOrAdd(doc, "Polylines", layerRoot);
-            GridLayer = FindOrAdd(doc, "Grid", layerRoot);
+            layerNodes = FindOrAdd(doc, "Nodes", layerRoot, colorNodes);
+            layer1D = FindOrAdd(doc, "Elements 1D", layerRoot, color1D);
+            layerAnalysis2D = FindOrAdd(doc, "Elements 2D", layerRoot, colorAnalysis2D);
+            layerExtrusion = FindOrAdd(doc, "Extrusions", layerRoot, colorExtrusion);
+            layerLines = FindOrAdd(doc, "Lines", layerRoot, colorLines);
+            layerPolylines = FindOrAdd(doc, "Polylines", layerRoot, colorPolylines);
+            GridLayer = FindOrAdd(doc, "Grid", layerRoot, colorGrid);
             if (clear)
             {
                 foreach (Layer layer in new Layer[] { layerNodes, layer1D, layerAnalysis2D, layerExtrusion, layerLines, layerPolylines, GridLayer })
@@ -70,7 +83,11 @@
             return index < 0 ? null : doc.Layers[index];
         }
 
-        private static Layer FindOrAdd(RhinoDoc doc, string name, Layer parent)
+        /// <summary>
+        /// The layer with the given name directly under the parent, made when there is none.
+        /// The colour is used only for a layer that is made.
+        /// </summary>
+        private static Layer FindOrAdd(RhinoDoc doc, string name, Layer parent, Color color)
         {
             Guid parentId = parent == null ? Guid.Empty : parent.Id;
             foreach (Layer layer in doc.Layers)
@@ -78,9 +95,11 @@
                 if (layer != null && layer.ParentLayerId == parentId && string.Compare(layer.Name, name, true) == 0)
                     return layer;
             }
+            // Only a new layer is coloured: the user may have recoloured an existing one.
             Layer sub = new Layer();
             sub.Name = name;
             sub.ParentLayerId = parentId;
+            sub.Color = color;
             int index = doc.Layers.Add(sub);
             return index < 0 ? null : doc.Layers[index];
         }
